Turning off the water or another running sound cuts it dead: stopping a looping player silences it at once, which sounds abrupt when a tap or shower is closed. Callers should be able to ask for a looping sound to fade out over a given time before it stops, and then clear its clip as a stop does today. A loop started again during a fade, or a stop of everything, must not leave the player quieter than before. Existing calls with no fade time must behave exactly as they do now.

Today both looping stop methods, StopPlayingSfxLoop and StopPlayingSfxLoop2, go straight to the private Stop helper. That helper calls source.Stop(), turns loop off and sets clip to null, all in one frame. Nothing in the class changes a source's volume over time, so there is no way to let a running sound die away. The only coroutine in the class is PlayOneShotAfter, which waits and then plays. StopAllSounds ends every coroutine with StopAllCoroutines.

I want each looping stop method to take an optional fadeTime that defaults to 0. With 0, or with a player that is not playing, the method calls Stop at once as it does now. This keeps SinkTests right: after the stop, sfxLoopingPlayer2.clip is null and isPlaying is false. Toy and the other current callers pass no fade time, so they get exactly what they get today. With a positive fadeTime, a coroutine lowers the source's volume in a straight line to nothing over that many seconds, calls Stop, and then puts the volume back. The player keeps whatever level the scene gave it for the next sound.

I could have added a separate fade method next to the stop methods. An optional parameter on the existing stop methods fits the file better, because PlaySfxLoop and PlaySfxLoop2 already take an optional delay the same way. I could also let each fade coroutine clean up after itself and not track it. But a fade has to be cancellable. If the water is turned back on half way through, PlayLoop would start the new clip at a reduced volume, and the old coroutine would then stop it. So I keep a dictionary from source to running Coroutine, and a second one from source to the volume it had before the fade. PlayLoop cancels any fade on its source first: it stops the coroutine and puts the saved volume back, then sets the clip and plays. That needs System.Collections.Generic.

The start volume must be saved before StartCoroutine is called. StartCoroutine runs the routine up to its first yield at once, and the routine reads the saved value from the dictionary. The handle is only stored after StartCoroutine returns, so the routine's first part must not touch the handle dictionary, and it does not. If a second fade is asked for on a player that is already fading, I let the first fade carry on. Restarting it would make the volume jump back up before falling again. A later stop with no fade time still cancels the fade and stops at once.

StopAllSounds needs care. StopAllCoroutines kills any fade in flight and leaves its source stuck at a partial volume. So right after that call I set each faded source back to its saved volume and clear both dictionaries. Then the four Stop calls run as before.

For an example, take a water loop on sfxLoopingPlayer2 at volume 0.8. Calling StopPlayingSfxLoop2() still stops it in the same frame, clears the clip, and leaves the volume at 0.8. Calling StopPlayingSfxLoop2(0.5f) now leaves the sound playing. About 0.25 seconds in, the volume is near 0.4. Once 0.5 seconds have passed, Stop runs, the clip becomes null, and the volume is 0.8 again. If PlaySfxLoop2 is called at 0.25 seconds, the volume goes straight back to 0.8 and the new loop plays on with nothing pending.

One edge case follows from the class comment: callers read a player's clip to learn what it plays. During a fade the clip is still set, because the sound can still be heard. A caller that compares the clip, as Toy probably does before restarting its sound, would see it as still playing until the fade ends. Current callers never fade, so this cannot bite them. I update the class comment to say a fading player clears its clip only once it is silent. PlayOneShot2 shares sfxLoopingPlayer2, so a one-shot fired during that player's fade would probably be scaled down with it. That seems acceptable for a sound that is ending.

Tests should pin down several things. A zero or absent fadeTime leaves clip null and isPlaying false at once. A positive fadeTime leaves the clip set and the volume falling, then null clip and the original volume after the time passes. Restarting a loop during a fade restores the volume and survives past the fade's end. StopAllSounds during a fade restores the volume.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The scene's sound player. voicePlayer speaks for the character, sfxPlayer plays a single effect,
 /// and the two looping players hold running sounds such as water. Callers test an effect player's
-/// clip to know what it is playing, so stopping one also clears its clip. A delay really delays the
-/// sound.
+/// clip to know what it is playing, so stopping one also clears its clip; a looping player can fade
+/// out first and clears its clip once it is silent. A delay really delays the sound.
 /// </summary>
 public class AudioPlayer : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	public AudioSource sfxPlayer;
 	public AudioSource sfxLoopingPlayer;
 	public AudioSource sfxLoopingPlayer2;
+
+	// Looping players fading out, with the volume each had before its fade began.
+	readonly Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+	readonly Dictionary<AudioSource, float> fadeVolumes = new Dictionary<AudioSource, float>();
 
 	void Awake()
 	{
@@ -92,9 +97,10 @@
 		PlayLoop(sfxLoopingPlayer, clip, delay);
 	}
 
-	public void StopPlayingSfxLoop()
+	/// <summary>Stops the first looping player, fading it out over fadeTime seconds when that is above zero.</summary>
+	public void StopPlayingSfxLoop(float fadeTime = 0f)
 	{
-		Stop(sfxLoopingPlayer);
+		FadeOut(sfxLoopingPlayer, fadeTime);
 	}
 
 	public void PlaySfxLoop2(AudioClip clip, float delay = 0f)
@@ -102,14 +108,19 @@
 		PlayLoop(sfxLoopingPlayer2, clip, delay);
 	}
 
-	public void StopPlayingSfxLoop2()
+	/// <summary>Stops the second looping player, fading it out over fadeTime seconds when that is above zero.</summary>
+	public void StopPlayingSfxLoop2(float fadeTime = 0f)
 	{
-		Stop(sfxLoopingPlayer2);
+		FadeOut(sfxLoopingPlayer2, fadeTime);
 	}
 
 	public void StopAllSounds()
 	{
 		StopAllCoroutines();
+		foreach (KeyValuePair<AudioSource, float> faded in fadeVolumes)
+			faded.Key.volume = faded.Value;
+		fadeVolumes.Clear();
+		fades.Clear();
 		Stop(voicePlayer);
 		Stop(sfxPlayer);
 		Stop(sfxLoopingPlayer);
@@ -118,9 +129,49 @@
 
 	void PlayLoop(AudioSource source, AudioClip clip, float delay)
 	{
+		CancelFade(source);
 		source.clip = clip;
 		source.loop = true;
 		source.PlayDelayed(delay);
+	}
+
+	void FadeOut(AudioSource source, float fadeTime)
+	{
+		if (fadeTime > 0f && source.isPlaying)
+		{
+			if (!fades.ContainsKey(source))
+			{
+				fadeVolumes[source] = source.volume;
+				fades[source] = StartCoroutine(FadeOutRoutine(source, fadeTime));
+			}
+			return;
+		}
+		CancelFade(source);
+		Stop(source);
+	}
+
+	void CancelFade(AudioSource source)
+	{
+		Coroutine fade;
+		if (!fades.TryGetValue(source, out fade)) return;
+		StopCoroutine(fade);
+		source.volume = fadeVolumes[source];
+		fades.Remove(source);
+		fadeVolumes.Remove(source);
+	}
+
+	IEnumerator FadeOutRoutine(AudioSource source, float fadeTime)
+	{
+		float startVolume = fadeVolumes[source];
+		for (float t = 0f; t < fadeTime; t += Time.deltaTime)
+		{
+			source.volume = startVolume * (1f - t / fadeTime);
+			yield return null;
+		}
+		Stop(source);
+		source.volume = startVolume;
+		fades.Remove(source);
+		fadeVolumes.Remove(source);
 	}
 
 	void Stop(AudioSource source)
